The comparison tests check each report in one direction only, so they say little about what happens when the same two inputs are given the other way round. An entry found only in the second zip, or a customization property that only the base sets, is never checked. Please have the folder, zip, pgp, cuix and cui property cases cover the exchanged order too: what was missing must show up as added and the reverse, and changed values must trade places. A comparer that treats its two sides unevenly could otherwise pass unnoticed.

The tests I am looking at all follow one pattern. They call run with a base and a reference, take the DocumentElement, and assert on the elements that describe the differences. Each does this for a single order of the two inputs. A comparer has two sides, though, and the code that looks for things gone from the base is probably not the same code that looks for things new in the reference. One order exercises each of those paths with only one set of data.

The zip case shows the gap most plainly. It asserts that x.txt is the DifferentFile and only.txt is the MissingFile, and there it stops. Nothing in that test looks at AddedFile, so an archive comparison that never reported additions would still pass. The cui property case has the opposite hole: the base item has no Name, the reference sets it to Line, and the only assertion is on ModifiedValue. A property that the base sets and the reference lacks is not tested there.

The folder and pgp cases are better off, since each already has one removal and one addition. Even so, their values fit one direction only. For the folder case the present assertions want gone.txt under MissingFile, new.txt under AddedFile, sub/d.txt under DifferentFile and three children. Exchanging the folders should give new.txt under MissingFile, gone.txt under AddedFile and again three children. That is a cheap second check on the same files, with no new fixtures to write.

The differing file in that folder case deserves its own assertion. The name expected today is sub/d.txt, which is all lower case, so a comparer that simply lowered every name would satisfy it as well as one that keeps the spelling of the base. With the folders exchanged the base spelling becomes SUB/d.txt, and the two behaviours can be told apart. I expect the comparer to keep the base spelling, and I want the test to say so exactly, without ignoring case.

For pgp, the present lines expect L with BaseValue *LINE and ModifiedValue *PLINE, E,*ERASE as removed, Z,*ZOOM as added, and three children. In the exchanged run L must carry *PLINE as BaseValue and *LINE as ModifiedValue, with Z,*ZOOM removed and E,*ERASE added. I assert the two values of L literally, because they sit inside the DifferentAlias element and a check on removed and added texts alone does not reach them.

Three of these cases need the same statement: as many children in both reports, and the removed and added texts exchanged. I put that into one helper, assertMirrored, which takes the two roots and the two element names. The names have to be parameters because the folder and zip reports use MissingFile and AddedFile while the pgp report uses RemovedAlias and AddedAlias. Writing the three assertions out in each test would work too, but it would be easy to forget one side in one of them.

The helper compares lists of texts and not just the first element of a name. The indexer on XmlElement returns only the first match, so a duplicate would slip past it, and it returns null when there is none. Collecting the texts of all matching children handles both: a kind absent from one report yields an empty list, and its counterpart must then be empty too. I match on the child's Name, the same qualified name the indexer uses in the existing assertions, so the two ways of reading a report cannot disagree about which elements count.

Empty lists bring one risk, which is that a check can pass on nothing. If both reports had no matching elements, assertMirrored would be satisfied. In the folder and pgp cases the literal assertions on the first report rule that out, because they already require one removed and one added text. In the zip case only the removed text is required, so I also assert that only.txt is the AddedFile of the exchanged run and that this run has no MissingFile at all.

The cuix report is nested, with the interesting nodes under ListCompareDifference, so comparing direct children would say little. There I repeat the two XPath lookups on the exchanged run and assert literals. Today the test expects Line as BaseValue, PLine as ModifiedValue and a ModifiedCount of 2. Exchanged, it must be PLine, then Line, and a ModifiedCount of 1. I do not assert on an element holding the base count, since I would be guessing its name.

The property set only in the base gets its own test, because the existing one is named for the reference side and should keep meaning that. Its input is the same pair of small documents with the Name attribute moved to the base, and it asserts that a DifferentValue for Name exists with BaseValue Line. How an unset value is written on the modified side is still to be checked, whether as an empty element or as none, so the test leaves that open.

I considered making run itself perform both orders every time. I decided against it: run returns a single report and its callers read it directly, and not every report has removed and added elements to compare. Calling it a second time with the paths exchanged is plain to read at the place where it happens. It is also safe, since run creates a fresh XmlDocument and loads the file before returning, so the first report in memory does not change when the second one is produced.

What these tests should pin down is the agreement between the two directions, with literals wherever agreement alone would be too weak. No existing assertion goes away or gets looser, and nothing outside the tests has to change. If a comparer turns out to be uneven, the new assertions will fail on it, and that is the point of having them; the remedy would then belong in the comparer and not in a softer expectation here.

@@ -57,6 +57,34 @@
             return report;
         }
 
+        /// <summary>
+        /// Checks that the report of a run with the two inputs exchanged mirrors the first one: it
+        /// has as many children, and the removed and the added texts have changed places.
+        /// </summary>
+        private static void assertMirrored(XmlElement root, XmlElement swapped, string removedName, string addedName)
+        {
+            Assert.Equal(root.ChildNodes.Count, swapped.ChildNodes.Count);
+            Assert.Equal(childTexts(root, removedName), childTexts(swapped, addedName));
+            Assert.Equal(childTexts(root, addedName), childTexts(swapped, removedName));
+        }
+
+        /// <summary>
+        /// Returns the texts of all direct children with the given element name, in report order.
+        /// The list is empty when there are none.
+        /// </summary>
+        private static List<string> childTexts(XmlElement root, string name)
+        {
+            List<string> texts = new List<string>();
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.Name == name)
+                {
+                    texts.Add(child.InnerText);
+                }
+            }
+            return texts;
+        }
+
         [Fact]
         public void NoArguments_PrintsUsage()
         {
@@ -112,6 +140,12 @@
             Assert.Equal("gone.txt", root["MissingFile"].InnerText);
             Assert.Equal("new.txt", root["AddedFile"].InnerText);
             Assert.Equal(3, root.ChildNodes.Count);
+
+            // With the folders exchanged, the base spelling of the differing file is the one with
+            // "SUB", which also shows that names are not simply lowered.
+            XmlElement swapped = run(Path.Combine(m_dir, "b"), Path.Combine(m_dir, "a")).DocumentElement;
+            Assert.Equal("SUB/d.txt", swapped["DifferentFile"].InnerText);
+            assertMirrored(root, swapped, "MissingFile", "AddedFile");
         }
 
         [Fact]
@@ -125,6 +159,13 @@
             XmlElement root = run(Path.Combine(m_dir, "a.zip"), Path.Combine(m_dir, "b.zip")).DocumentElement;
             Assert.Equal("x.txt", root["DifferentFile"].InnerText);
             Assert.Equal("only.txt", root["MissingFile"].InnerText);
+
+            // The other way round, only.txt is new in the second archive and nothing is missing.
+            XmlElement swapped = run(Path.Combine(m_dir, "b.zip"), Path.Combine(m_dir, "a.zip")).DocumentElement;
+            Assert.Equal("x.txt", swapped["DifferentFile"].InnerText);
+            Assert.Equal("only.txt", swapped["AddedFile"].InnerText);
+            Assert.Null(swapped["MissingFile"]);
+            assertMirrored(root, swapped, "MissingFile", "AddedFile");
         }
 
         [Fact]
@@ -144,6 +185,15 @@
             Assert.Equal("E,*ERASE", root["RemovedAlias"].InnerText);
             Assert.Equal("Z,*ZOOM", root["AddedAlias"].InnerText);
             Assert.Equal(3, root.ChildNodes.Count);
+
+            // With the files exchanged, the two values of L trade places, and so do the removed
+            // and the added alias.
+            XmlElement swapped = run(b, a).DocumentElement;
+            XmlElement swappedAlias = swapped["DifferentAlias"];
+            Assert.Equal("L", swappedAlias.GetAttribute("Name"));
+            Assert.Equal("*PLINE", swappedAlias["BaseValue"].InnerText);
+            Assert.Equal("*LINE", swappedAlias["ModifiedValue"].InnerText);
+            assertMirrored(root, swapped, "RemovedAlias", "AddedAlias");
         }
 
         [Fact]
@@ -207,6 +257,15 @@
             Assert.Equal("PLine", value["ModifiedValue"].InnerText);
             XmlNode count = root.SelectSingleNode("//ListCompareDifference[@Name='RibbonPanelSourceReferences']/CountDifferent");
             Assert.Equal("2", count["ModifiedCount"].InnerText);
+
+            // With the archives exchanged, the rename reads backwards and the modified side is the
+            // one with a single RibbonPanelSourceReference.
+            XmlElement swapped = run(Path.Combine(m_dir, "b.cuix"), Path.Combine(m_dir, "a.cuix")).DocumentElement;
+            XmlNode swappedValue = swapped.SelectSingleNode("//ListCompareDifference[@Name='PopMenuItems']//DifferentValue[@Name='Name']");
+            Assert.Equal("PLine", swappedValue["BaseValue"].InnerText);
+            Assert.Equal("Line", swappedValue["ModifiedValue"].InnerText);
+            XmlNode swappedCount = swapped.SelectSingleNode("//ListCompareDifference[@Name='RibbonPanelSourceReferences']/CountDifferent");
+            Assert.Equal("1", swappedCount["ModifiedCount"].InnerText);
         }
 
         [Fact]
@@ -218,6 +277,18 @@
             string b = write("b.cui", "<CustomizationSection><PopMenuItem ElementID=\"ID_Line\" Name=\"Line\" /></CustomizationSection>");
             XmlNode value = run(a, b).DocumentElement.SelectSingleNode("//DifferentValue[@Name='Name']");
             Assert.Equal("Line", value["ModifiedValue"].InnerText);
+        }
+
+        [Fact]
+        public void Cui_PropertySetOnlyInTheBaseIsReported()
+        {
+            // The other side of the case above: the reference drops Name, and the value it had in
+            // the base is reported as BaseValue.
+            string a = write("a.cui", "<CustomizationSection><PopMenuItem ElementID=\"ID_Line\" Name=\"Line\" /></CustomizationSection>");
+            string b = write("b.cui", "<CustomizationSection><PopMenuItem ElementID=\"ID_Line\" /></CustomizationSection>");
+            XmlNode value = run(a, b).DocumentElement.SelectSingleNode("//DifferentValue[@Name='Name']");
+            Assert.NotNull(value);
+            Assert.Equal("Line", value["BaseValue"].InnerText);
         }
 
         [Fact]
